The menu test covers a finished checklist and one that was never saved, but not one that is saved and still in progress. A main window that ticks every stored checklist would pass. Cover that state too, because the tick tells users the work is done.

The test looks at two menu items after MandantAnzeigen. Wesentlichkeit3_1 was saved with the finished box ticked and must be checked; Beziehungen3_1 has nothing stored and must not be. These two states differ in two ways at once, in whether something is stored and in whether it is finished. The assertions therefore cannot tell a menu that reads the finished flag from one that merely asks whether the checklist has been saved.

The missing state is a stored checklist whose chkInputFertigBearbeitet is off. For Beziehungen3_1 saved with that box off and a remark of "in Arbeit", a correct menu leaves the item unchecked, while a menu keyed on mere existence ticks it. Under the present assertions both menus pass; with the extra state the second one fails.

I keep the never-saved check where it is and add the new state after it, so one item goes from nothing stored to stored but unfinished and MandantAnzeigen runs a second time. Saving Beziehungen3_1 before the window opens would be shorter, but it would replace the never-saved case instead of adding to it. Saving Wesentlichkeit3_1 again as unfinished is less attractive, since a second save of the same checklist probably has to carry its current version, whereas Beziehungen3_1 is a first save and can use BasisInArbeit as it stands.

An unchecked item is also what a save that stored nothing would give, so the new case has to prove its own premise. I check that the save reports no error, then read the checklist back and expect a version other than 0 before looking at the menu. After the second MandantAnzeigen the Beziehungen item must be unchecked and Wesentlichkeit still checked, which also shows that refreshing the menu does not lose the finished tick. The class summary should say that being saved is not enough for the tick. The new case rests on Beziehungen3_1 accepting the same inputs as the other checklist, which I expect but still have to confirm against the database fixture.

@@ -399,8 +399,8 @@
     }
     /// <summary>
     /// Kern gegen den SQL-Server-Stand-in: eine Checkliste speichert und lädt ihre Controls über
-    /// Datenbank.Controls, das Hauptfenster zeigt den geöffneten Mandanten und hakt die fertige
-    /// Checkliste im Menü ab.
+    /// Datenbank.Controls, das Hauptfenster zeigt den geöffneten Mandanten und hakt im Menü nur die
+    /// fertige Checkliste ab, nicht die bloß gespeicherte.
     /// </summary>
     [Collection("Datenbank")]
     public class KernDatenbankTests
@@ -500,8 +500,25 @@
                 Assert.True(wesentlichkeit.Enabled);
                 // Checked because Wesentlichkeit3_1 was saved above with the finished box ticked.
                 Assert.True(wesentlichkeit.Checked);
-                // Beziehungen3_1 has no stored checklist for this client, so it stays unchecked.
+                // Beziehungen3_1 has no stored checklist for this client yet, so it stays unchecked.
                 Assert.False(beziehungen.Checked);
+
+                // Gespeichert, aber noch nicht fertig bearbeitet: auch dann kein Haken im Menü.
+                using (Form form = Checkliste(out fertig, out bemerkung))
+                {
+                    fertig.Checked = false;
+                    bemerkung.Text = "in Arbeit";
+                    Controls controls = new Controls { TabellenName = "Beziehungen3_1" };
+                    controls.AddControlsToTblControls(form);
+                    controls = new V2007001.Datenbank.Controls().Set.SetDataTableControls(controls, BasisInArbeit());
+                    Assert.True(controls.Basis.Fehler.Frei, controls.Basis.Fehler.Beschreibung);
+                    // A non-zero version shows the checklist really is stored.
+                    controls = new V2007001.Datenbank.Controls().Get.GetDataTableControls(new Controls { TabellenName = "Beziehungen3_1" }, BasisInArbeit());
+                    Assert.NotEqual(0, controls.Basis.Version);
+                }
+                mdi.MandantAnzeigen();
+                Assert.False(beziehungen.Checked);
+                Assert.True(wesentlichkeit.Checked);
             }
             KernTests.RechnerWiederherstellen(vorher);
         }
